When a track plays to its end, the panel stays frozen: the button still shows pause, the slider sits near the end and the last image stays up. Finishing a track should return it to the start. An option to replay it automatically is also wanted.

Today only `tooglePlay` and `revButton` change the button sprite, and neither runs when the clip ends by itself. When the clip ends by itself, `audio.isPlaying` turns false and `Update` simply stops doing its work. The sprite stays `btnPause`, the slider keeps its last value and `fondoImagen` keeps the last background. Take a 120 s clip played through. The slider is left at roughly 1, the last image stays and the button shows pause, yet the next press calls `audio.Play()` and starts from the beginning. With the new lines, the end of the track calls `revButton`. The sprite becomes `btnPlay`, the slider becomes 0 and the key "0" image is loaded again. If `repetirPista` is set, `tooglePlay` then starts the track again and the sprite shows pause.

`audio.isPlaying` alone cannot tell an end of track from a pause, because `tooglePlay` pausing also makes it false. I keep a private `reproduciendo` flag for that. It is set true when `tooglePlay` plays and false when it pauses. It is also cleared in `revButton`, which `loadSong` calls, so loading a new track never counts as an ending. `closeActivityLineat` clears it too. Without that, the stop there would look like an ending on the next frame, and with repeating on, the track would start again while the panel shrinks. In `Update`, the check runs before the existing `isPlaying` branch. When the track restarts, that branch picks it up in the same frame. The repeat choice is a public field defaulting to false, so existing scenes keep their current behaviour apart from the reset.

Reusing `revButton` and `tooglePlay` keeps the reset and the replay consistent with what the buttons already do, instead of duplicating sprite, slider and image handling. A manual release of the slider at 1 in `onUp` probably ends playback the same way, and it is then handled like a natural end, which is the wanted outcome.

A test should pin down four things. Pausing mid-track leaves the slider and image alone. Playing to the end resets the sprite, the slider and image "0". With `repetirPista` on, the clip plays again. Closing the panel during playback never restarts it.

@@ -53,6 +53,18 @@
     /// </summary>
     private bool showProgress = true;
 
+    /// <summary>
+    /// When true, a track that plays to its end starts again from the beginning; otherwise it
+    /// returns to the start and waits for play.
+    /// </summary>
+    public bool repetirPista = false;
+
+    /// <summary>
+    /// True while the user wants the track playing, so Update can tell a track that reached its
+    /// end from one paused or stopped on purpose.
+    /// </summary>
+    private bool reproduciendo = false;
+
     // Use this for initialization
     void Start()
     {
@@ -188,11 +200,13 @@
         {
             audio.Pause();
             batonPlay.sprite = btnPlay;
+            reproduciendo = false;
         }
         else
         {
             audio.Play();
             batonPlay.sprite = btnPause;
+            reproduciendo = true;
         }
     }
 
@@ -204,6 +218,7 @@
     {
         batonPlay.sprite = btnPlay;
         slider.value = 0;
+        reproduciendo = false;
 
         if (audio != null)
         {
@@ -215,6 +230,7 @@
 
     public void closeActivityLineat()
     {
+        reproduciendo = false;
         if (audio != null)
         {
             if (audio.isPlaying)
@@ -248,6 +264,17 @@
     {
         if(audio != null)
         {
+            if(reproduciendo && !audio.isPlaying)
+            {
+                // The track reached its end by itself: go back to the start, and play again when
+                // repeating is on.
+                revButton();
+                if(repetirPista)
+                {
+                    tooglePlay();
+                }
+            }
+
             if(audio.isPlaying)
             {
                 if(showProgress){
